A weekly package row decides between its buy group and its recharge group only when it is filled. If the player's VIP level rises while the row is on screen, it goes on offering recharge for a package they may now buy. Nothing on the row shows that yuanbao is too low either; the player learns that only by tapping buy.

The row should follow the player's VIP level and yuanbao while it is displayed, and show the current price in red when the package is open to them but unaffordable. Bought and VIP-locked packages keep the normal price color, and tapping buy while short still leads to recharging.

The choice between the buy group and the charge group sits inside InitWeekData. It compares RENNOTIA.MainRole.Instance.viplevel with data.viplevel once, sets the button label, color and collider if the level is high enough, and toggles m_BuyTransform and m_ChargeTransform. After that the outcome lives only in the widgets. Neither the package nor the bBuy flag is kept in a field, so the row has nothing from which to repeat the decision later.

That matters because the input most likely to change while the row is up is the one the charge group invites the player to change. Recharging probably raises the VIP level, and the row that sent the player off to recharge is then wrong until somebody calls InitWeekData again. VIPWeekActivityPanel fills the row through InitWeekData(data, bBuy, OnClickBuyBnt); whether it also refills rows after a recharge would have to be checked, and I prefer a row that does not depend on it.

The balance has a similar gap. Yuanbao is compared with discount_price only in the click handler, where a shortfall opens the pre-recharge dialog. Until that tap, a package the player cannot pay for looks exactly like one they can: the same white button, the same "购买", the same price label. The knowledge exists but arrives late.

Take a package with viplevel 3, original_price 100 and discount_price 68, not yet bought, and a player at VIP 2 with 50 yuanbao. Today the fill evaluates 2 >= 3 as false and shows the charge group. If the player reaches VIP 3 with the balance still at 50, nothing in the row runs, so the charge group stays. With the new behaviour the next frame finds the level sufficient, the package unbought and 50 < 68 true, so the buy group appears with the price in red. When the balance reaches 68, the comparison 68 < 68 is false and the price returns to its normal color.

I see the row as being in one of four situations: VIP level too low, buyable but short of yuanbao, buyable, or already bought. An enum names them, with a None value for a row that has not been filled. One method works out the situation from the stored package, the bought flag and the role, and another paints it. InitWeekData paints unconditionally, because a refill may bring a different package; Update paints only when the situation differs from the one on display.

The obvious alternative is to have whoever owns the rows call InitWeekData again whenever the role changes. That would also redo the discount, the name and everything else the fill sets up, for a change that touches one group and one color. It would also make every owner responsible for noticing the change. An event from the role would be neater than polling, but I know of no such event here and will not lean on one. Each frame costs two reads from the role and a few comparisons, which is small for a list of weekly packages.

The order of the tests has to stay as it is. The present code looks at the VIP level first and at bBuy only inside that branch, so a bought package below the required level shows the charge group. That may look odd, but it is existing behaviour and nobody is asking to change it. I therefore test the level first, the bought flag second and the balance last, which also means a bought package never turns red however little yuanbao is left.

For the button the results carry over exactly. Bought gives "已购买", gray and a disabled BoxCollider; both unbought situations give "购买", white and an enabled one. Being short must not disable the button, because tapping it is how the player reaches the pre-recharge dialog. In the charge situation the button is left alone, as it is now, and the two SetRenderActive calls keep their order of buy group first, charge group second.

The price color needs some care. I do not know what color the label has in the prefab, so assuming white would be wrong; the row has to remember it. It can only be read safely before the row has ever painted the label, since on a refill the label may already be red and I would then store red as normal. The None value answers that: the color is captured only while nothing has been shown yet. The warning color is a public field defaulting to Color.red, in keeping with the other public fields on this component, so it can be tuned in the inspector.

Update can run before InitWeekData, for instance if the row is instantiated and filled a frame later. The stored package would be empty then, so Update returns at once while the shown state is None. I use the enum for this and not a null test on the package, because it says directly what I mean and does not depend on how WeekPackage is declared. A row whose object is inactive gets no Update, and it catches up on the first one after it becomes active again.

The click handler should use the same comparison as the color, otherwise the price could be normal while the tap says the player is short. At present it fetches the package again through CsvLoader.GetRecordWeekPackage(m_VIPID). Since m_VIPID is copied from data.id at fill time, that is probably the same record, and I switch to the stored package so the figure checked is the figure displayed. The local named data stays, so whatever follows in the handler reads the price as before.

There is one visible side effect after a purchase. If the balance falls before the row is refilled with bBuy set, the row may briefly show a red price above an active "购买" button, and then turn gray with "已购买". The button is just as active in that interval today, and the color is truthful about the balance, so I accept it. Marking the package as bought inside the row would be guessing at an outcome that the callback's owner knows better.

One thing to verify in the running game is how the panel hides its rows. If it calls SetRenderActive on a parent and leaves the rows' objects active, a change of level during that time would make a row toggle its own groups while it is meant to be hidden. I expect closing the panel to deactivate or destroy them, but that should be confirmed before relying on it.

A test should fill a row below the level, raise the level and let a frame pass, then expect the buy group without a second InitWeekData. It should pin the balance boundary at 67 and 68 for a price of 68, with red for the first and the original color for the second. It should refill a row while it is red and check that the normal color still comes back once the balance suffices. Last, a bought package with zero yuanbao should keep the normal price color, and one below its level should show the charge group, also with the normal color.

@@ -2,7 +2,8 @@
  * One weekly package row. InitWeekData fills the discount, name, reward slots and prices, shows
  * either a buy group or a recharge group according to VIP level, and stores the callback. A click
  * on buy checks yuanbao, logs the spend and passes the package id to the callback. Pressing a
- * reward slot shows the item tooltip.
+ * reward slot shows the item tooltip. Update keeps the shown group and the price color in step
+ * with the player's VIP level and yuanbao.
  */
 using UnityEngine;
 using Configs;
@@ -28,13 +29,31 @@
     //价格
     public UILabel m_PrePrice;
     public UILabel m_CurPrice;
+    // Color of the current price while the package can be bought but yuanbao is short.
+    public Color m_ShortPriceColor = Color.red;
 
     public int m_VIPID;
     private Action<int> m_BuyCallback;
 
+    // None means the row has not been filled yet.
+    private enum BuyState { None, NeedCharge, YuanbaoShort, CanBuy, Bought }
+
+    private WeekPackage m_WeekData;
+    private bool m_Bought;
+    private BuyState m_ShownState = BuyState.None;
+    private Color m_NormalPriceColor;
+
     public void InitWeekData(WeekPackage data, Boolean bBuy, Action<int> buyCallback)
     {
         m_VIPID = data.id;
+        m_WeekData = data;
+        m_Bought = bBuy;
+
+        // Only the first fill sees the prefab color; on a refill the price may already be red.
+        if (m_ShownState == BuyState.None)
+        {
+            m_NormalPriceColor = m_CurPrice.color;
+        }
 
         // The discount is shown in tenths, floored: 68 against 100 gives FloorToInt(6.8) = 6,
         // shown as "6折".
@@ -68,36 +87,65 @@
         m_PrePrice.text = data.original_price.ToString();
         m_CurPrice.text = data.discount_price.ToString();
 
-        // The buy group appears only at the required VIP level, grayed and unclickable once
-        // bought; below that level the charge group replaces it.
-        if (RENNOTIA.MainRole.Instance.viplevel >= data.viplevel)
-        {
-            if (bBuy)
-            {
-                m_BuyBtnLabel.text = "已购买";
-                m_BuyBtn.color = Color.gray;
-                m_BuyBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                m_BuyBtnLabel.text = "购买";
-                m_BuyBtn.color = Color.white;
-                m_BuyBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            CommonTools.SetRenderActive(m_BuyTransform, true);
-            CommonTools.SetRenderActive(m_ChargeTransform, false);
-
-        }
-        else
-        {
-            CommonTools.SetRenderActive(m_BuyTransform, false);
-            CommonTools.SetRenderActive(m_ChargeTransform, true);
-        }
+        ShowBuyState(GetBuyState());
 
         // Assignment replaces any handler left by an earlier call.
         UIEventListener.Get(m_BuyBtn.gameObject).onClick = OnClickBuyBtn;
         m_BuyCallback = buyCallback;
+    }
+
+    void Update()
+    {
+        if (m_ShownState == BuyState.None)
+        {
+            return;
+        }
+
+        BuyState state = GetBuyState();
+        if (state != m_ShownState)
+        {
+            ShowBuyState(state);
+        }
+    }
+
+    bool IsYuanbaoShort()
+    {
+        return RENNOTIA.MainRole.Instance.yuanbao < m_WeekData.discount_price;
+    }
+
+    // The VIP level comes first: below it even a bought package shows the charge group.
+    BuyState GetBuyState()
+    {
+        if (RENNOTIA.MainRole.Instance.viplevel < m_WeekData.viplevel)
+        {
+            return BuyState.NeedCharge;
+        }
+        if (m_Bought)
+        {
+            return BuyState.Bought;
+        }
+        return IsYuanbaoShort() ? BuyState.YuanbaoShort : BuyState.CanBuy;
+    }
+
+    // The buy group is grayed and unclickable once bought. It stays clickable when yuanbao is
+    // short, since the click then leads to the pre-recharge dialog.
+    void ShowBuyState(BuyState state)
+    {
+        bool needCharge = state == BuyState.NeedCharge;
+
+        m_ShownState = state;
+        m_CurPrice.color = state == BuyState.YuanbaoShort ? m_ShortPriceColor : m_NormalPriceColor;
+
+        if (!needCharge)
+        {
+            bool bought = state == BuyState.Bought;
+            m_BuyBtnLabel.text = bought ? "已购买" : "购买";
+            m_BuyBtn.color = bought ? Color.gray : Color.white;
+            m_BuyBtn.gameObject.GetComponent<BoxCollider>().enabled = !bought;
+        }
+
+        CommonTools.SetRenderActive(m_BuyTransform, !needCharge);
+        CommonTools.SetRenderActive(m_ChargeTransform, needCharge);
     }
 
     void OnItemPress(GameObject obj, bool state)
@@ -126,9 +174,9 @@
         // remaining balance and the callback gets m_VIPID.
         if (m_BuyCallback != null)
         {
-            WeekPackage data = CsvLoader.GetRecordWeekPackage(m_VIPID);
+            WeekPackage data = m_WeekData;
 
-            if (RENNOTIA.MainRole.Instance.yuanbao < data.discount_price)
+            if (IsYuanbaoShort())
             {
                 TipsBuyMgr.Inistance.preGoChongzhiDialog();
                 return;
